In the custom tag panel, the only way to add a tag in a format with unlimited identifier length (FLAC) is to type the identifier and click the "-" button. That click also closes the entry, so adding several tags means reopening the entry for each one. The keyboard is no help: Enter in the identifier box does nothing, and there is no way to cancel the entry without reaching for the mouse. Pressing Enter should add the typed tag and leave the entry open for the next one. Escape should close the entry without adding anything.

The new-tag entry works like this today. `btn_AddRemoveClick` flips between two states based on `CustomTagsModified`. When the entry is closed, it calls `ShowTagEntry`. When the entry is open, it reads `tbEntryId.Text`, strips semicolons, and adds the tag through `m_AddNewCustomTag`, but only if the text is non-empty, the format is unlimited (`currCTIdentifierMaxLen == -1`), and the box is not painted with `CustomTagUserControl.ErrorBrush`. It then resets the background and calls `HideTagEntry`.

For length-limited formats this is fine, because `txt_EntryIdChanged` adds the tag as soon as a unique identifier reaches the exact length. For FLAC, though, the button is the only commit action, and it always closes the entry. Within this class, `tbEntryId` only has its text changes handled, so Enter and Escape do nothing here. The XAML probably does not wire any key handling to the box either.

What I want is keyboard handling on `tbEntryId` inside this control, hooked up in the constructor right after `InitializeComponent`. I'll subscribe to `PreviewKeyDown` rather than `KeyDown` so the single-line TextBox never gets a chance to consume Enter or Escape first. I'll mark both keys handled. Wiring it in code rather than in the XAML keeps the change in one place. The handler and the rules it applies stay next to the existing `txt_EntryIdChanged`.

The adding rules must not drift between the button and the Enter key. I'll move the existing check out of `btn_AddRemoveClick` into a small private helper, `m_TryAddEnteredTag`. It does the semicolon stripping, the empty-text check, the unlimited-length check and the error-background check, then calls `m_AddNewCustomTag`. The button then calls the helper and keeps its own background reset and `HideTagEntry`, so its behaviour is unchanged.

The old comment above that condition said length-limited identifiers are added as soon as they are complete. That is true, but it sat oddly on a branch that only runs for unlimited formats. In the helper I'll say plainly that only unlimited identifiers are added there, and that length-limited ones are added by the text handler.

Enter calls the helper and does nothing else. `m_AddNewCustomTag` already clears `tbEntryId.Text` and resets the background, so the box is ready for the next identifier and the entry stays open. Escape does what the button does when the entry is open, minus the add: it resets the background to white and calls `HideTagEntry`. `HideTagEntry` empties the text, makes the tag values read-only again, restores "+" and clears `CustomTagsModified`. The handler returns early while `CustomTagsModified` is false. The entry grid is collapsed in that state anyway, so this is a cheap guard that keeps the handler in step with the button's state flag. I'll extend the field's doc comment to say that the key handling depends on it too.

Here is an example for a FLAC file with the entry open. The user types "MOOD" and presses Enter. Today nothing happens, and the user has to click "-", which adds MOOD and closes the entry. With the new handling, a MOOD control is added in edit mode, `TagAdded` fires with MOOD, the box empties, and the user can type "GENRE2" and press Enter again. Typing "RATING" and pressing Enter adds the control but raises no event, because that rule lives in `m_AddNewCustomTag` and still applies.

Suppose the user types an identifier that already exists. `txt_EntryIdChanged` has already painted the box with `ErrorBrush`, so Enter adds nothing and the box keeps its red background and text for correction. The same holds when the text contains "~", which that handler also marks as an error.

In a length-limited format such as a four-character one, "AB" followed by Enter does nothing, because the helper refuses non-unlimited formats. "ABCD" is already added by the text handler before Enter could matter. Escape with "AB" typed closes the entry and clears the box. Clearing the text fires `txt_EntryIdChanged` with an empty string, which leaves the background white, so nothing is added on the way out.

No public member changes. `ActiveFilePath`, `ModifiedCustomTagValues`, `DidChange` and the three tag events keep their signatures. The only new types used are `KeyEventArgs` and `Key`, so I need `using System.Windows.Input`. I don't expect a name clash with TagLib or the Controls namespace, but that still has to be checked at compile time.

A test should pin down several things for an unlimited format. Enter with a valid new identifier adds exactly one control, raises `TagAdded` once and leaves `CustomTagsModified` true. Enter with a duplicate adds nothing. Escape hides the entry and adds nothing. The button still adds and closes as before.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TagLib;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// True while the tag entry is shown and the tag values are editable. ShowTagEntry sets it
         /// and HideTagEntry clears it, so the add/remove button uses it to decide between opening
-        /// and closing the entry.
+        /// and closing the entry, and the Enter and Escape keys of the identifier box are ignored
+        /// while it is false.
         /// </summary>
         private bool CustomTagsModified;
         /// <summary>
@@ -54,6 +56,9 @@
         public CustomTagsUserControl()
         {
             InitializeComponent();
+            // Enter and Escape in the identifier box are handled here, before the TextBox sees
+            // them.
+            tbEntryId.PreviewKeyDown += txt_EntryIdPreviewKeyDown;
             CustomTagsModified = false;
             // The control is its own DataContext so that XAML bindings can reach
             // RequiredIdentifierSyntaxPrompt.
@@ -436,12 +441,8 @@
         {
             if (CustomTagsModified)
             {
-                // Semicolons are stripped from the typed identifier before it is used.
-                string tagId = tbEntryId.Text.Trim().Replace(";", "");
-
-                // Length-limited identifiers are added as soon as they are complete
-                if ((tagId.Length != 0) && (currCTIdentifierMaxLen == -1) && (tbEntryId.Background != CustomTagUserControl.ErrorBrush))
-                    m_AddNewCustomTag(tagId);
+                // The typed identifier is added when it is valid. The entry closes either way.
+                m_TryAddEnteredTag();
 
                 // The entry background is reset so that an error colour does not carry over to the
                 // next time the entry is opened.
@@ -492,6 +493,34 @@
 
             RequiredIdentifierSyntaxPrompt = "Custom tag identifier contains an invalid character.";
             tbEntryId.Background = CustomTagUserControl.ErrorBrush;
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the new tag identifier box. Enter adds the typed tag
+        /// and keeps the entry open; Escape closes the entry without adding anything.
+        /// </summary>
+        private void txt_EntryIdPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CustomTagsModified)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // The entry stays open so that several tags can be added in a row. The box is
+                    // cleared by m_AddNewCustomTag when a tag is added.
+                    m_TryAddEnteredTag();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Same as closing the entry with the button, but the typed identifier is
+                    // discarded instead of added.
+                    tbEntryId.Background = System.Windows.Media.Brushes.White;
+                    HideTagEntry();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion Event Handlers
@@ -535,6 +564,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the identifier typed in the entry box as a new custom tag, when it can be added
+        /// this way
+        /// </summary>
+        private void m_TryAddEnteredTag()
+        {
+            // Semicolons are stripped from the typed identifier before it is used.
+            string tagId = tbEntryId.Text.Trim().Replace(";", "");
+
+            // Only identifiers of unlimited length are added here. Length-limited identifiers are
+            // added as soon as they are complete, and an identifier already marked as an error
+            // (a duplicate or an invalid character) is never added.
+            if ((tagId.Length == 0) || (currCTIdentifierMaxLen != -1) || (tbEntryId.Background == CustomTagUserControl.ErrorBrush))
+                return;
+
+            m_AddNewCustomTag(tagId);
+        }
+
         private void m_AddNewCustomTag(string tagIdentifier)
         {
             CustomTagUserControl ctControl = new CustomTagUserControl(tagIdentifier, currCTIdentifierMaxLen, true);
